The summer/winter drop-down editor mishandles values it cannot work with. When the property holds something other than an integer data item, the drop-down still opens, no choice has any effect, and the property grid gets null back in place of the original value. When an integer data item holds a number that cannot be shown, the drop-down silently never opens, so the user cannot correct it. Unsupported values, null included, should come back untouched with no drop-down, and an item with an unusable number should still open for a new choice.

EditValue accepts any object, but the private host behind it only works with a DataItemInteger. The narrowing happens late, inside Start, where valueIn_ goes through an as cast. Nothing tells EditValue that the cast came to nothing, so it carries on with DropDownControl as if there were an item to edit. Once the drop-down closes, it assigns ui.Value to value_, and for a foreign input that property is null. The existing comment even spells this out: the null is what the caller receives.

That result is worse than a refused edit. The grid hands over a value, the user opens the drop-down and closes it again, and the answer is that the value is now null. Whether the grid then stores that null depends on the property behind it, but an editor should not offer it in the first place. The drop-down is also a dead end while it is open, because the comment on _value says that Dataselect does nothing while the field is null.

The second gap sits in the same method. For a real item, Start runs the cast to int on _value.Value and assigns the result to SummerValueRange. If either step throws, the exception leaves Start before DropDownControl is reached and lands in the bare catch of EditValue, which is empty. The user clicks and sees nothing. An item with a bad number is the one that most needs a new choice, and it is the one that cannot be opened.

I do not know which numbers the control refuses, nor exactly how DataItemInteger declares its Value. The explicit cast suggests that it is probably something looser than a plain int, in which case an empty or differently typed content makes the cast throw. That should be checked against the item class. The handling I choose does not depend on the answer, because it covers a failing cast and a refusing control alike and leaves an ordinary number on its present path.

For the foreign value, the right place to decide is the top of EditValue. I cast there once, and if no DataItemInteger comes out I return value_ straight away, before the provider is asked for anything. The smaller alternative is to keep opening the drop-down and return the original only when ui.Value is null. That saves the value but still shows a control whose choices go nowhere, so it repairs half of the complaint.

With the check at the top, Start can take a DataItemInteger instead of an object, and its own null test has no purpose left. The Value property on the host goes as well: it exists only to carry the item back out, and the item is edited in place, so value_ already refers to the right object. Both members belong to a private nested class, so nothing outside can depend on them. The signature of EditValue stays as it is.

For the unusable number, I move the copy into a small method of its own, ShowNumber, and catch failures there rather than in EditValue. The position of the catch is the whole point: caught inside Start, the failure ends with the copy, and the sequence goes on to DropDownControl. I use a bare catch, as EditValue does, since I cannot name every exception the control might raise. The outer catch stays in place for failures of the drop-down itself.

I consider putting a fixed number into the control when the copy fails, and decide against it. Any constant I pick is a guess about which ranges are valid, and it looks to the user like the stored setting. Leaving the control as it stands makes no such claim. Nor do I touch the item at that moment, so closing without a choice keeps the odd number where it is. Only a deliberate selection replaces it.

Take the string "summer" as input, with a provider that supplies the editor service. Under the present lines, Start stores null, the drop-down opens, and after it closes EditValue returns null. Under the new lines, the cast at the top yields null and "summer" comes back at once, without a drop-down. A null input returns null in both cases, but today it opens a useless drop-down first and afterwards it opens none. That is a visible difference, and an intended one.

Now take a DataItemInteger whose number makes the cast or the assignment throw. Today DropDownControl is never called and the same item is returned, so nothing appears to happen. With the change, ShowNumber swallows the failure, DropDownControl runs, and the item is returned after it closes. For an item holding 1, assuming the control accepts that number, both versions assign 1 to SummerValueRange, open the drop-down and return the same item, so ordinary editing does not move.

One detail deserves a look in the control: if its setter throws halfway through, it may be left partly updated when the drop-down appears. I accept that, because a selection should still give a complete range and the alternative is no editor at all. I also know that a data item in a device plugin attaches this class through an Editor attribute with UITypeEditor as the base type. The class name and its base stay, so that declaration keeps compiling.

Tests can go through EditValue with a fake service provider and a fake editor service that counts DropDownControl calls. A string and a null should each come back as the same value with a count of zero. A normal item should come back as the same reference with a count of one. An item with an unusable number, if one can be built, should also give a count of one and keep its number when nothing is chosen. The comments that describe the null result and the order of the calls need to follow the new behaviour.

@@ -1,8 +1,12 @@
 /*
  * Supplies a drop-down editor that lets a property grid change a DataItemInteger through a
  * SummerWinterEditorControl. EditValue gets the editor service, wraps the control in a private
- * host, and calls Start, DropDownControl and End in that order. Start copies the item's number
- * into the control. While the drop-down is open, the shared static events on EventHandlerEditors
+ * host, and calls Start, DropDownControl and End in that order. A value that is not a
+ * DataItemInteger, null included, is handed back untouched before any of that happens. Start
+ * copies the item's number into the control. When the number cannot be read as an int, or the
+ * control refuses it, the drop-down opens all the same, with the control left as it stands, so
+ * that the user can choose a usable range.
+ * While the drop-down is open, the shared static events on EventHandlerEditors
  * close it: Dataselect first writes the control's SummerValueRange back into the same item, while
  * CloseEditor only closes. The host subscribes to those events when it is built and unsubscribes
  * when it is disposed.
@@ -18,6 +22,13 @@
 namespace Taldetec.Data.Editors.SummerWinter {
     public class SummerWinterEditor : UITypeEditor {
         public override object EditValue(ITypeDescriptorContext context_, IServiceProvider provider_, object value_) {
+            // Only a DataItemInteger can take the chosen range. Anything else, null included, goes
+            // back to the caller as it came, and no drop-down is opened for it.
+            var item = value_ as DataItemInteger;
+            if (item == null) {
+                return value_;
+            }
+
             if (provider_ != null) {
                 var edSvc = (IWindowsFormsEditorService) provider_.GetService(typeof(IWindowsFormsEditorService));
 
@@ -31,16 +42,17 @@
                 // events so the instance stops reacting to later events.
                 using (var ui = new WinterSummerUI()) {
                     try {
-                        ui.Start(edSvc, value_);
+                        ui.Start(edSvc, item);
                         // Returns once the drop-down is closed, either by an event handler or by
                         // the grid itself.
                         edSvc.DropDownControl(ui);
-                        // Value is the item that was passed in, edited in place, or null when the
-                        // input was not a DataItemInteger, and that null is returned.
-                        value_ = ui.Value;
+                        // The item is edited in place, so value_ already refers to the object that
+                        // has to be returned.
                         ui.End();
                     }
                     catch {
+                        // Whatever goes wrong while the drop-down is shown, the item that was
+                        // passed in is still what gets returned below.
                     }
                 }
             }
@@ -56,7 +68,9 @@
             private readonly SummerWinterEditorControl _summerwinterEditorControl = new SummerWinterEditorControl();
             private IWindowsFormsEditorService _editorService;
             /// <summary>
-            /// Set only by Start. While it is null, Dataselect does nothing.
+            /// Set only by Start, which always receives an item because EditValue turns every
+            /// other value away. While it is null, before Start and after End, Dataselect does
+            /// nothing.
             /// </summary>
             private DataItemInteger _value;
 
@@ -64,10 +78,6 @@
                 InitializeComponent();
 
                 Size = _summerwinterEditorControl.Size;
-            }
-
-            public object Value {
-                get { return _value; }
             }
 
             /// <summary>
@@ -113,12 +123,32 @@
                 }
             }
 
-            public void Start(IWindowsFormsEditorService edSvc_, object valueIn_) {
+            /// <summary>
+            /// Takes over the service and the item to edit, then shows the item's number in the
+            /// control. Has to run before the host is passed to DropDownControl.
+            /// </summary>
+            /// <param name="edSvc_">Service that opens and closes the drop-down.</param>
+            /// <param name="item_">Item that receives the chosen range, never null.</param>
+            public void Start(IWindowsFormsEditorService edSvc_, DataItemInteger item_) {
                 _editorService = edSvc_;
-                _value = valueIn_ as DataItemInteger;
+                _value = item_;
 
-                if (_value != null) {
+                ShowNumber();
+            }
+
+            /// <summary>
+            /// Copies the item's number into the control. A number that cannot be shown must not
+            /// keep the drop-down from opening, because choosing a new range is the way to
+            /// replace it.
+            /// </summary>
+            private void ShowNumber() {
+                try {
                     _summerwinterEditorControl.SummerValueRange = (int) _value.Value;
+                }
+                catch {
+                    // Either the number is not an int or the control does not accept it. The
+                    // control is left as it stands, and the item keeps its number until the user
+                    // selects a range.
                 }
             }
         }
